The boot and settings tests show that a player's choices take effect at once and that the saved file reads back correctly. They never show that the game uses those choices the next time it starts. The only restart checks which scene opens first. A build that saved everything and then came up with default volumes, colour, screen size or language would pass. Please cover relaunching: saved choices should be in force again, menu text should appear in the saved language, and a game closed without saving should still open on the configuration screen. Keep every existing check.

The settings test drives the bridge through resolution, fullscreen, both volumes, language, colour and invert, checks the live results, saves, and then calls GM_SaveSystem.LoadConfigData to compare the fields. That proves two things: a change acts immediately, and the file holds the right numbers. It stops one step short of what a player cares about, which is that the next launch looks and sounds the way they left it.

The gap is easy to state as a failure. Suppose startup reads the file but never pushes the volumes to the mixer. The saved musicV is 5 and soundV is 0, so the present assertions on the loaded file all pass. The player, though, hears the music at whatever level the mixer comes up with. Nothing in these tests would notice, because no assertion about a live setting runs after a second boot.

There is one restart already, in the first-run test. It resets the host, clears the singletons, points the data path back at the same folder, boots and steps. That sequence is what I need elsewhere, and the order matters: the data path is assigned after the reset, probably because the reset clears it. Copying five order-sensitive lines into several tests invites one of them to go wrong, so I give the sequence a name, Restart, and have the first-run test use it too.

For the settings themselves I want the same assertions before saving and after relaunching, not a second, shorter list. So the block of live checks moves into one method, AssertChosenSettingsInForce, which the test calls twice. Every check stays as strict as it is now: the same widths, the same three-decimal mixer precision, the exact colour comparison and the two explanatory comments. The only difference is that they must now hold in two situations.

The alternative the code suggests is comparing configFile fields after the second boot. That is weaker. It would show that the file was read into memory, which the LoadConfigData assertions nearly show already, and it would miss the case where the values are held but never applied. Screen, mixer and material are where the settings become real, so that is where the settings test looks after the restart.

Concretely, music stepped down by 5 gives 20 times the natural log of 0.5005, about -13.843, and sound stepped down by 10 gives 20 times the log of 0.001, about -138.155. Today those two numbers are checked once, just after the bridge calls. With the new lines they are checked again once the game has been relaunched, so a mixer left at an untouched level fails on the Music line, while today the test finishes green.

Timing needs some care. The settings test boots without stepping, yet the restart boots and then steps once. I keep the step in the restart because the first-run test needs it to reach its scene, and because mixer parameters are probably applied in a start callback and not during awake. Checking straight after the boot would risk testing the wrong moment.

The first-run test also gets a sharper middle. At present it goes from the first launch to saving and then to the disclaimer. It cannot tell whether the second launch skips the configuration scene because settings were saved or merely because the game has run before. Restarting before the save and still expecting BootScene.Config separates the two. I expect startup to honour that, since the test's own name says the switch happens once settings were saved.

Text is a separate path from settings. The existing language test activates a label and then changes the language while it is showing, so the label is told about the change. After a relaunch the label has to come up in the saved language with no change event at all. With language 3 saved, menu line 1 should read Spielen straight away; with 6 it should read プレイ and carry font_Japanese, since a Japanese word in the wrong font could show as missing glyphs.

That new test needs the same menu label the existing one builds by hand, including its awkward order: the object is inactive while menuLine is set and only then activated. I put that into MenuLabel and use it in both places. The existing test keeps a label variable for the later deactivation. The menu label now becomes active before the fullscreen option's label instead of after it, which should not matter because each is probably localised on its own.

The language wrap theory is a cheap place to extend, because two of its rows end on indices at the edges. Starting at 0 and stepping by -1 gives 11, and 11 has to survive a save and a relaunch. The row ending on 0 proves less on its own, since 0 is probably also the initial language, but the rows ending on 11 and 7 would fail if the saved language were ignored.

Resolution gets the lower edge. After the -10 step the game reports 960x540. I save there, relaunch and expect the same string and a screen height of 540. Then one step up should give a width of 1280, the size saved as resolution 1 in the settings test. That last check shows that stepping continues from the saved size and not from whatever size a fresh install begins with.

Objects made before a restart must not be used after it. The settings test therefore leaves the old bridge alone once it has relaunched, and the language test builds a fresh label after each restart instead of reading an earlier one. GM_ConfigSystem.instance is always fetched again through the static property, so no stale instance is carried across.

What remains to be confirmed is the game side: that startup really reapplies screen, mixer and material, and that a label picks its font when it is first enabled. Both are what a player would expect. If one of these assertions fails, I would treat that as a fault in how saved settings are applied and not soften the test. Game code is untouched here, so nothing a player sees changes.

@@ -17,19 +17,46 @@
         return value;
     }
 
-    [Fact]
-    public void Start_GoesToConfigOnFirstRun_AndToDisclaimerOnceSettingsWereSaved()
-    {
-        Boot();
-        EngineHost.Step();
-        Assert.Equal(BootScene.Config, SceneManager.GetActiveScene().name);
-
-        GM_ConfigSystem.instance.SettingsSave();
+    /// <summary>
+    /// Closes the game and launches it again over the same save folder, as far as the first scene
+    /// it opens. Objects made before the restart must not be used after it.
+    /// </summary>
+    private void Restart()
+    {
         EngineHost.Reset();
         ClearSingletons();
         EngineHost.PersistentDataPath = dataPath;
         Boot();
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Makes a shown label for one line of the menu texts. The line is set while the label is still
+    /// inactive, so that it is already known when the label is enabled.
+    /// </summary>
+    private static TextMeshProUGUI MenuLabel(string name, int menuLine)
+    {
+        GameObject label = new GameObject(name, typeof(RectTransform));
+        label.SetActive(false);
+        TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
+        EngineHost.SetField(label.AddComponent<Language_MenuLines>(), "menuLine", menuLine);
+        label.SetActive(true);
+        return text;
+    }
+
+    [Fact]
+    public void Start_GoesToConfigOnFirstRun_AndToDisclaimerOnceSettingsWereSaved()
+    {
+        Boot();
+        EngineHost.Step();
+        Assert.Equal(BootScene.Config, SceneManager.GetActiveScene().name);
+
+        // Having been launched before is not enough: nothing was saved yet.
+        Restart();
+        Assert.Equal(BootScene.Config, SceneManager.GetActiveScene().name);
+
+        GM_ConfigSystem.instance.SettingsSave();
+        Restart();
         Assert.Equal(BootScene.Disclaimer, SceneManager.GetActiveScene().name);
     }
 
@@ -48,6 +75,30 @@
         bridge._SetValue(-1);
         bridge._SetInvert();
 
+        AssertChosenSettingsInForce();
+
+        bridge._SaveConfiguration();
+        ConfigFile loaded = GM_SaveSystem.LoadConfigData();
+        Assert.True(loaded.fileReady);
+        Assert.Equal(1, loaded.resolution);
+        Assert.False(loaded.fullscreen);
+        Assert.Equal(5, loaded.musicV);
+        Assert.Equal(0, loaded.soundV);
+        Assert.Equal(3, loaded.language);
+        Assert.True(loaded.invertColor);
+        Assert.Equal(new[] { 0.2f, 0.5f, 0.875f }, loaded.color);
+
+        // The next launch has to apply the saved choices, not just be able to read them.
+        Restart();
+        AssertChosenSettingsInForce();
+    }
+
+    /// <summary>
+    /// Checks the screen, mixer and UI material against the choices made in
+    /// Settings_ChangeScreenVolumesLanguageColour_AndSaveLoadsBack.
+    /// </summary>
+    private static void AssertChosenSettingsInForce()
+    {
         Assert.Equal(1280, Screen.width);
         Assert.False(Screen.fullScreen);
         Assert.Equal(20f * Mathf.Log(0.5005f), MixerLevel("Music"), 3);
@@ -61,32 +112,18 @@
         // new Color(r, g, b) sets alpha to 1, so the material is expected to carry the tint's
         // colour with full alpha, whatever alpha the tint itself has.
         Assert.Equal(new Color(tint.r, tint.g, tint.b), GM_ConfigSystem.instance.UI_Material.GetColor("_Color"));
-
-        bridge._SaveConfiguration();
-        ConfigFile loaded = GM_SaveSystem.LoadConfigData();
-        Assert.True(loaded.fileReady);
-        Assert.Equal(1, loaded.resolution);
-        Assert.False(loaded.fullscreen);
-        Assert.Equal(5, loaded.musicV);
-        Assert.Equal(0, loaded.soundV);
-        Assert.Equal(3, loaded.language);
-        Assert.True(loaded.invertColor);
-        Assert.Equal(new[] { 0.2f, 0.5f, 0.875f }, loaded.color);
     }
 
     [Fact]
     public void LocalisedText_FollowsTheChosenLanguage()
     {
         Boot();
-        GameObject label = new GameObject("Play", typeof(RectTransform));
-        label.SetActive(false);
-        TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
-        EngineHost.SetField(label.AddComponent<Language_MenuLines>(), "menuLine", 1);
+        TextMeshProUGUI text = MenuLabel("Play", 1);
+        GameObject label = text.gameObject;
         TextMeshProUGUI setting = Make<TextMeshProUGUI>("Fullscreen");
         setting.gameObject.SetActive(false);
         EngineHost.SetField(setting.gameObject.AddComponent<Language_ConfigurableStuff>(), "configuration", GM_ConfigSystem.ConfigurationThing.Fullscreen);
         setting.gameObject.SetActive(true);
-        label.SetActive(true);
         Assert.Equal("Play", text.text);
         Assert.Equal("Fullscreen", setting.text);
 
@@ -108,6 +145,25 @@
         label.SetActive(false);
         GM_ConfigSystem.instance.SetLanguage(1);
         Assert.Equal("プレイ", text.text);
+    }
+
+    [Fact]
+    public void LocalisedText_StartsInTheSavedLanguageAfterARestart()
+    {
+        Boot();
+        GM_ConfigSystem.instance.SetLanguageDirectly(3);
+        GM_ConfigSystem.instance.SettingsSave();
+        Restart();
+        // No language change happens in this launch: the label has to come up right by itself.
+        Assert.Equal("Spielen", MenuLabel("Play", 1).text);
+
+        // Japanese needs its own font from the start as well.
+        GM_ConfigSystem.instance.SetLanguageDirectly(6);
+        GM_ConfigSystem.instance.SettingsSave();
+        Restart();
+        TextMeshProUGUI text = MenuLabel("Play", 1);
+        Assert.Equal("プレイ", text.text);
+        Assert.Equal(GM_ConfigSystem.instance.font_Japanese, text.font);
     }
 
     [Fact]
@@ -146,6 +202,10 @@
         GM_ConfigSystem.instance.SetLanguageDirectly(start);
         GM_ConfigSystem.instance.SetLanguage(step);
         Assert.Equal(expected, GM_ConfigSystem.instance.configFile.language);
+
+        GM_ConfigSystem.instance.SettingsSave();
+        Restart();
+        Assert.Equal(expected, GM_ConfigSystem.instance.configFile.language);
     }
 
     [Fact]
@@ -157,6 +217,14 @@
         GM_ConfigSystem.instance.SetResolution(-10);
         Assert.Equal("960x540", GM_ConfigSystem.instance.GiveResolution());
         Assert.Equal(540, Screen.height);
+
+        // After a restart the steps go on from the saved size.
+        GM_ConfigSystem.instance.SettingsSave();
+        Restart();
+        Assert.Equal("960x540", GM_ConfigSystem.instance.GiveResolution());
+        Assert.Equal(540, Screen.height);
+        GM_ConfigSystem.instance.SetResolution(1);
+        Assert.Equal(1280, Screen.width);
     }
 
     [Theory]
